The achievement list's paging rests on a raw start index and on the last item shown, and it breaks in several ways. A start that is not a whole page, such as 3, makes Previous step to a negative index and throw. Calling Next when the last page is exactly full lands on an empty page labelled "1". An empty list reads "1 of 0". Nothing refills the page when an achievement is fulfilled or the list is shown again.

The list should always sit on a real page, step cleanly between pages, and be refreshable.

SetupAchievements takes a start index, stores it in _currentAchievementIndex, and fills every slot with the achievement at i + startIndex. It tracks lastIndex, the last achievement it actually shows, and uses it for two things. The current page text is lastIndex / _achievements.Length + 1. The Next button is visible when that same quotient is below pageCount - 1. Previous is visible when startIndex > 0. OnShowNext and OnShowPrevious add or subtract _achievements.Length from the index and refill. Nothing checks that the index is a multiple of the page size, or that it still points inside the list.

That weakness is not hypothetical. Take 12 achievements, 5 slots, and a call to SetupAchievements(3). Slots show items 3 to 7, lastIndex is 7, the label reads 2 of 3, and Previous is visible because 3 > 0. Pressing Previous passes the guard, since 3 <= 0 is false, and sets the index to -2. The refill then computes achievementIndex -2 for the first slot. The only bound the loop checks is achievementIndex >= achievements.Count, so -2 falls through to achievements[-2], which throws.

The forward direction has an off-by-one in OnShowNext. Its guard refuses only when _currentAchievementIndex + length > Count. With 10 achievements and 5 slots at start 5, that is 10 > 10, which is false, so it moves to start 10. Every slot is hidden, lastIndex stays 0, the label reads page 1 of 2, and both buttons show. The Next button is hidden at start 5, so a click cannot get there. A direct call to OnShowNext can, and so can a direct SetupAchievements(10). The empty list has its own oddity: the ceiling division gives 0 pages while the current page text gives 1, so the display reads 1 of 0.

The root cause is that the page is derived backwards from whichever item happened to be last, instead of being the state itself. My fix makes the page the state. SetupAchievements keeps its signature, because Start and possibly other code pass a start index. It first divides startIndex by the slot count, clamps that page to 0 through pageCount - 1, and stores page times slot count back into _currentAchievementIndex. The fill loop then runs from that snapped start. The button visibility and both labels come straight from page and pageCount, so lastIndex goes away entirely. C# integer division truncates toward zero, so -2 / 5 is 0 and -7 / 5 is -1, and the clamp covers both. An index past the end clamps down to the last page, which is never empty unless the whole list is.

For the same two examples under the new lines: SetupAchievements(3) with 12 items gives page 0. It shows items 0 to 4, reads 1 of 3, and hides Previous, so there is no negative step left to take. With 10 items at start 5, the page is 1 of 2 pages. OnShowNext sees page >= pageCount - 1 and returns without touching anything. SetupAchievements(10) clamps to page 1 and shows items 5 to 9 instead of an empty page.

The page count moves into a public GetPageCount. It keeps the same ceiling division but never returns fewer than one page, so an empty list reads 1 of 1. Both buttons stay hidden there: page 0 is not above 0, and 0 is not below 0. This changes the total label from 0 to 1 for an empty list, and anyone watching that label will notice. I think it is the right reading, since the list does show one page, just an empty one. The division by _achievements.Length was already there. A zero-sized grid divides by zero today as well, so I leave that case alone rather than mixing it into this work.

Next and Previous become page steps. A public ShowPage(page) multiplies by the slot count and hands off to SetupAchievements, which owns all the clamping. A GetCurrentPage reads the page back from _currentAchievementIndex. OnShowNext refuses on the last page, and OnShowPrevious refuses on page 0. Both then call ShowPage with the neighbouring page. I considered keeping the index arithmetic in the handlers and only fixing the > into >=. That would still leave the unaligned start and the stale index untouched, and the clamping would live in three places instead of one.

The handler names and the public fields stay as they are. The menu scene wires its buttons by the method names OnShowPrevious and OnShowNext. It sets _achievementsPerPage, _achievementColumnsPerPage, _columnWidth, _yDistance, the two button objects and the two text meshes. That scene has 1 row and 2 columns, so 2 slots, and page-aligned starts behave exactly as before. The only caller-visible differences are the snapping of unaligned or out-of-range starts, the 1 of 1 label for an empty list, and the new public members.

The other gap is staleness. Once a page is filled, nothing refills it. If an achievement is fulfilled while the list is hidden, or the manager's list changes length, the bars and the page count stay as they were. I add a public Refresh that re-shows the current page. Because ShowPage clamps, a list that shrank under the current page drops to its new last page. OnEnable calls Refresh, but only after Start has run, guarded by a private _started flag. Unity calls a component's OnEnable right after its own Awake and before any Start. At that moment the manager may not have built its list yet, which is exactly why the first fill sits in Start. So Start sets the flag before its SetupAchievements(0), and the first OnEnable does nothing.

Several comments describe lastIndex and the old guards, and they would become false. The header comment, the ceiling-division example, the worked case for 12 achievements, and the OnShowNext note all need rewriting to speak of pages. The ceiling-division example moves into GetPageCount with the empty-list rule beside it.

A test should pin down a few things. For 12 items and 5 slots, SetupAchievements(3) should leave _currentAchievementIndex at 0, and a following OnShowPrevious should do nothing. For 10 items, OnShowNext from start 5 should leave the index at 5, and SetupAchievements(10) should land on 5 and read 2 of 2. An empty list should read 1 of 1 with both buttons hidden. After shrinking the manager's list from 12 to 4 while on page 3, Refresh should land on page 1 of 1.

@@ -1,8 +1,9 @@
 /*
  * Pages through the manager's achievements using a grid of bar copies made once in Awake from the
- * prototype. SetupAchievements fills the slots from a start index, hides the surplus slots, and
- * updates the page buttons and page numbers. The next and previous handlers move the start index
- * by one full page and refill.
+ * prototype. The list always sits on a whole page: SetupAchievements snaps its start index down to
+ * a page boundary and clamps it to the last page, fills the slots, hides the surplus slots, and
+ * updates the page buttons and page numbers. The next and previous handlers step one page at a
+ * time, and the current page is refilled whenever the list is enabled again.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     public TextMesh _currentPageNumber;
 
     private AchievementBar[] _achievements;
+    // Set once Start has filled the first page; until then OnEnable leaves the list alone.
+    private bool _started;
 
     public void Awake()
     {
@@ -54,21 +57,34 @@
     {
         // Unity runs every Awake in the scene before any Start, so the manager's list is built
         // before the first page is filled.
+        _started = true;
         this.SetupAchievements(0);
+    }
+
+    public void OnEnable()
+    {
+        // The first OnEnable comes before Start, when the manager may not have built its list yet.
+        // Later ones refill the page the list was left on, so fulfilled states and the page count
+        // match the achievements as they are now.
+        if (_started)
+        {
+            this.Refresh();
+        }
     }
 
     public void SetupAchievements(int startIndex)
     {
-        _currentAchievementIndex = startIndex;
-
         System.Collections.Generic.List<Achievement> achievements = _manager.GetAchievements();
 
-        // Tracks the last achievement shown, since the page number is derived from it. It stays 0
-        // when the page shows nothing.
-        int lastIndex = 0;
+        // Snap the start down to a page boundary and keep it on an existing page, so a stale or
+        // unaligned start can neither index before the list nor leave a page empty.
+        int pageCount = GetPageCount();
+        int page = Mathf.Clamp(startIndex / _achievements.Length, 0, pageCount - 1);
+        _currentAchievementIndex = page * _achievements.Length;
+
         for (int i = 0; i < _achievements.Length; i++)
         {
-            int achievementIndex = i + startIndex;
+            int achievementIndex = i + _currentAchievementIndex;
             if (achievementIndex >= achievements.Count)
             {
                 _achievements[i].gameObject.SetActive(false);
@@ -79,43 +95,64 @@
                 _achievements[i].gameObject.SetActive(true); 
                 
                 _achievements[i].SetupAchievementBar(achievement._icon, achievement._header, achievement._text, achievement.IsFulfilled());
-                lastIndex = achievementIndex;
             }
         }
 
-        // Ceiling division: 12 achievements with 5 slots give (12 + 4) / 5 = 3 pages, and 0
-        // achievements give 0.
-        int pageCount = (_manager.GetAchievements().Count + _achievements.Length - 1) / _achievements.Length;
-
-        _btPrev.SetActive(startIndex > 0);
-        // Worked case for 12 achievements and 5 slots: start 5 shows items 5 to 9, and lastIndex 9
-        // gives page 9 / 5 + 1 = 2 of 3. Next stays visible since 1 < 2.
-        _btNext.SetActive(lastIndex / _achievements.Length < pageCount - 1);
+        // Worked case for 12 achievements and 5 slots: start 5 is page 1, shown as 2 of 3, and Next
+        // stays visible since 1 < 2.
+        _btPrev.SetActive(page > 0);
+        _btNext.SetActive(page < pageCount - 1);
 
         _totalPageNumber.text = pageCount.ToString();
-        _currentPageNumber.text = ((lastIndex / _achievements.Length) + 1).ToString();
+        _currentPageNumber.text = (page + 1).ToString();
     }
 
     public void OnShowNext()
     {
-        // Refuses to move when one more page would pass the achievement count.
-        if (_currentAchievementIndex + this._achievements.Length > _manager.GetAchievements().Count)
+        // Refuses to move past the last page, which holds the final achievement.
+        int page = GetCurrentPage();
+        if (page >= GetPageCount() - 1)
         {
             return;
         }
-        this._currentAchievementIndex += this._achievements.Length;
-        this.SetupAchievements(_currentAchievementIndex);
+        this.ShowPage(page + 1);
     }
 
     public void OnShowPrevious()
     {
-        if (_currentAchievementIndex <= 0)
+        int page = GetCurrentPage();
+        if (page <= 0)
         {
             return;
         }
         // Moves back one full page; SetupAchievements then recomputes the buttons and page numbers
         // from the new start.
-        this._currentAchievementIndex -= this._achievements.Length;
-        this.SetupAchievements(_currentAchievementIndex);
+        this.ShowPage(page - 1);
+    }
+
+    public int GetPageCount()
+    {
+        // Ceiling division: 12 achievements with 5 slots give (12 + 4) / 5 = 3 pages. An empty list
+        // still counts as one page, so it reads 1 of 1 rather than 1 of 0.
+        int count = _manager.GetAchievements().Count;
+        return Mathf.Max(1, (count + _achievements.Length - 1) / _achievements.Length);
+    }
+
+    public int GetCurrentPage()
+    {
+        // Zero-based; SetupAchievements keeps _currentAchievementIndex on a page boundary.
+        return _currentAchievementIndex / _achievements.Length;
+    }
+
+    public void ShowPage(int page)
+    {
+        // Out-of-range pages are clamped by SetupAchievements to the first or last page.
+        this.SetupAchievements(page * _achievements.Length);
+    }
+
+    public void Refresh()
+    {
+        // Refills the current page, e.g. after an achievement is fulfilled or the list changes length.
+        this.ShowPage(GetCurrentPage());
     }
 }
